When a state's enter or exit code throws, or a listener of onEnterToNewState does, the state machine stops partway through the change. The states still to be exited or entered are skipped, States.current names a state nobody asked for, later listeners hear nothing, and changes already queued stay stuck until some later request and then run ahead of it. One faulty screen should not derail navigation. A change should always reach its target, announce it to every listener and let queued changes follow. Failures should appear in the Unity console instead of reaching whoever called States.Change.

The machine moves between states by calling Exit on the states it leaves and Enter on those it goes to, then it calls OnEntered and raises onEnterToNewState for the entered states that are still current. All four of these run code that belongs to others: the states themselves and whoever subscribes to the event. None of the calls is guarded on its own, so the first exception ends the whole change at that point.

What makes this harmful is the order in which the bookkeeping is done. In the exit pass m_current is moved to the parent before currentPath[i].Exit() runs, and in the enter pass it is set to targetPath[i] before Enter runs. That order is deliberate, because it lets OnExit and OnEnter read a sensible current. It also means that an exception leaves m_current at whatever step happened to be running, and that step is usually neither the old state nor the requested one.

Take a path Root, Garage, Sub with Sub current, and a change to Map, which sits directly under Root. Sub is exited first, so m_current becomes Garage and then Sub's Exit throws. Under the present lines Garage is never exited, Map is never entered, and States.current reports Garage although the player asked for Map. With the new lines Sub's exception is logged, Garage is exited, m_current passes through Root, Map is entered, and States.current reports Map.

The queue has a second problem of the same origin. A change asked for during another one waits until that one finishes, and the loop in ChangeTo takes requests one by one with m_pending.Dequeue(). An exception from DoChange leaves that loop. The finally block clears m_processing, which is right, but its own comment admits that requests left in the queue wait for the next ChangeTo. They are then older than the new request and come out before it.

Suppose A asks for B inside its OnEnter and then throws. Today m_current is A, B stays queued, and nothing happens. When the player later asks for C, the machine enters B first and only then C, so a forgotten screen opens and closes on the way. With the new lines A's failure is logged, the change to A completes, B runs straight afterwards, and a later request for C goes from B to C with nothing stale in between. This pattern is close to real use: RaceRootState calls States.Change<RaceStartState>(), probably while it is being entered.

The announcement pass breaks in the same way on a smaller scale. If entered[i].OnEntered() throws, onEnterToNewState is not raised for that state or for the ones below it. If one subscriber throws, the multicast call stops and the subscribers after it are never told. SoundFxManager, RankManager and BatchedDataSerializer all subscribe to this event, so a fault in one of them can silently leave another working with the previous state, depending only on subscription order.

I considered a single try/catch around DoChange inside the loop. It would keep the queue moving, but it would not repair the change that failed: in the Garage example the machine would still be parked on Garage, with Map never entered. The queue would then continue from a half-finished position, which is worse for the next state than for the current one. The guard has to sit around each call into outside code, where the loops can carry on with the next step.

I also considered undoing the change, going back to the old path when something fails. That means entering states again that have already been exited, by calling the same kind of code that just failed, and it would leave the caller in a screen it wanted to leave. Going forward is simpler and matches what every caller expects from States.Change, namely that the requested state becomes current. So each failure is logged and the pass continues.

Continuing after a failed Enter deserves some thought, since a child may then be entered under a parent that is only partly set up. The child may fail too, and that will be logged as well. Stopping at the parent would strand the machine on a state nobody requested, which is the very fault I want to remove. After the change m_current is always the target, whichever hooks misbehave, and that is an easy rule to rely on.

A state whose Enter failed is still added to entered, because with the guard in its own method entered.Add is reached either way. It therefore gets its OnEntered call and its announcement if isCurrent holds. I think this is right: States.current names or passes through that state, and listeners should agree with it. Whether isCurrent is already true when OnEnter throws, and already false when OnExit throws, depends on BaseState, and that still has to be checked. If it is not, the existing check simply skips the state, as it does for any entry that is no longer current.

For the event I walk through GetInvocationList and call each subscriber separately. The array is a snapshot, just as an ordinary delegate call works on the list as it was when the call began, so subscribing or unsubscribing from inside a handler has the same effect as before. The order of subscribers stays the same too. OnEntered and the event are guarded separately, so a failing OnEntered no longer costs the listeners their notification.

The visible difference for callers is that exceptions from states and listeners no longer come out of States.Change. Whether one came out before already depended on nesting, because a request made while another change runs is only queued. Debug.LogException keeps the exception type and stack trace, and passing the state as context lets the console point to its object. Code after a States.Change call now runs even when a hook failed, which fits a machine that has in fact arrived at the target.

Without any exception nothing differs: the same calls happen in the same order, with m_current set at the same moments. The finally block in ChangeTo stays as protection for m_processing should something in the machine itself fail, but its comment has to be rewritten, since an ordinary hook failure no longer gets that far. The header comment should state the new rule as well, because it is where a reader learns how a change behaves.

Tests should pin down four cases: a throwing OnExit in the deepest state, after which the parent has been exited and the target is current; an OnEnter that requests another state and then throws, after which the second state is current without any further request; a throwing OnEntered, after which the event is still raised; and two subscribers of which the first throws, after which the second has been told. A plain change with no failures should also show its sequence of calls unchanged.

@@ -5,6 +5,8 @@
  * A change exits the current path down to the ancestors it shares with the target and enters the
  * target's path. It then calls OnEntered and raises onEnterToNewState for each entered state that
  * is still current.
+ * An exception thrown by a state or by a listener is logged and does not stop the change: the
+ * target always becomes current, every listener is told, and the queued changes still run.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +160,15 @@
 		{
 			while (m_pending.Count > 0)
 			{
+				// Failures of states and listeners are logged inside DoChange, so one of them does
+				// not hold up the requests behind it.
 				DoChange(m_pending.Dequeue());
 			}
 		}
 		finally
 		{
-			// Cleared even if a transition throws, and requests left in the queue then wait for
-			// the next ChangeTo.
+			// Only a failure in the machine itself can get here with requests still queued; the
+			// flag is cleared even then, so the next ChangeTo is able to run.
 			m_processing = false;
 		}
 	}
@@ -191,14 +195,16 @@
 				// Before each Exit, m_current already points to the parent, so during OnExit
 				// current names the state being returned to.
 				m_current = i > 0 ? currentPath[i - 1] : null;
-				currentPath[i].Exit();
+				ExitState(currentPath[i]);
 			}
 
 			for (int i = common; i < targetPath.Count; i++)
 			{
 				// Set before Enter, so OnEnter sees its own state as current.
 				m_current = targetPath[i];
-				targetPath[i].Enter();
+				EnterState(targetPath[i]);
+				// Added even if Enter failed: the state is on the current path all the same, and
+				// listeners have to agree with current.
 				entered.Add(targetPath[i]);
 			}
 		}
@@ -214,9 +220,72 @@
 			if (!entered[i].isCurrent)
 				continue;
 
-			entered[i].OnEntered();
-			if (onEnterToNewState != null)
-				onEnterToNewState(entered[i]);
+			// Guarded separately, so a failing OnEntered does not cost the listeners their
+			// notification.
+			FinishEntering(entered[i]);
+			RaiseEnterToNewState(entered[i]);
+		}
+	}
+
+	// A state that fails to exit is left anyway, otherwise its parents would never be exited and
+	// the target never entered.
+	private static void ExitState(BaseState state)
+	{
+		try
+		{
+			state.Exit();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e, state);
+		}
+	}
+
+	// A state that fails to enter stays on the path, so the change goes on to the requested target
+	// instead of stopping at one of its ancestors.
+	private static void EnterState(BaseState state)
+	{
+		try
+		{
+			state.Enter();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e, state);
+		}
+	}
+
+	private static void FinishEntering(BaseState state)
+	{
+		try
+		{
+			state.OnEntered();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e, state);
+		}
+	}
+
+	// Calls the listeners one by one, in subscription order: a plain multicast call would stop at
+	// the first one that throws and leave the rest with the previous state.
+	private static void RaiseEnterToNewState(BaseState state)
+	{
+		var handlers = onEnterToNewState;
+		if (handlers == null)
+			return;
+
+		var listeners = handlers.GetInvocationList();
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			try
+			{
+				((Action<BaseState>)listeners[i])(state);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, state);
+			}
 		}
 	}
 
